The ground spike misbehaves when bullets from an earlier volley are still in the air. If all four are flying when it comes off cooldown near the player, it goes into hiding and starts a full cooldown without shooting anything. If only some are flying, the rest leave at fixed angles, so the fan is lopsided or has holes. The spike should stay idle, without its idle particle, until it has something to shoot, and a smaller volley should be an even fan about the same middle. Full four-bullet volleys must stay exactly as they are.

The firing branch in Update asks three things: the player is closer than 400, the current clip is idle, and cooldown is below 0. It never asks whether there is anything to fire. The bullets are a reused pool, and the loop launches only those whose dead flag is set, so the number that actually leave can be anything from zero to four. The code around the loop behaves as if it were always four.

The worst case is zero. The four state assignments sit in the loop body but outside the check on dead, so they run for every bullet visited, launched or not. With all four in flight, the spike still sets cooldown to 5, switches to idleToHide and queues hide. The player sees it duck away with no shot and no launch sound, and it then has to wait out the whole cooldown before trying again.

The partial case is milder but comes from the same assumption. Each angle is chosen by the bullet's index in the pool, not by its position in the volley. Indices 0 to 3 map to 0.2π, 0.4π, 0.6π and 0.8π, which is symmetric about 0.5π when all four go, but among smaller volleys only when the pair 0 and 3 or the pair 1 and 2 goes. Whichever bullets happen to be back decide which side of the fan is empty, and that has nothing to do with where the player stands.

How often this happens depends on how long a bullet lives, which EnemyBullet decides and which I still have to check. The numbers here make it plausible: the speed is 300 and the acceleration is zero, so if velocity uses the same time unit as cooldown, a bullet that hits nothing covers about 1500 px before the next volley is due. In an open area it probably can still be alive by then.

My approach is to count the ready bullets once per update, before the firing decision, and let that count drive everything that follows. Firing additionally needs the count to be above zero. Inside the loop, a slot number advances only when a bullet is launched, and the angle comes from the slot and the count instead of the pool index. The angle is (0.5 + 0.2 k)π with k = slot - (count - 1) / 2, which keeps the existing 0.2π step between neighbours and centres any volley on 0.5π.

Take the case where only the bullet at index 3 is dead. Today it leaves at 0.8π, the far edge of the fan, on its own. With the new lines the count is 1, its slot is 0, k is 0, and it leaves at 0.5π, the middle. If indices 1 and 3 are ready, today's angles are 0.4π and 0.8π with a hole at 0.6π; the new ones are k = -0.5 and 0.5, so 0.4π and 0.6π. With none ready, today cooldown jumps to 5 and the clip becomes idleToHide, whereas the new condition fails, the clip stays idle and cooldown goes on falling.

The full volley must not move at all. With a count of 4, k runs through -1.5, -0.5, 0.5 and 1.5 in pool order, the very constants written out today. Those halves are exact in a float, and the rest of the expression keeps the same shape and order of operations, so the angles are the same. The negated Y, the speed of 300 and the start position are left as they are.

I considered holding fire until all four bullets are back, which would make every fan complete. That ties the spike to its slowest bullet: if one flies for a very long time, the machine sits there harmless although three are available. Firing with at least one ready keeps it a threat, and the centred fan makes a short volley look intentional. The cost is that a spike waiting on an empty pool near the player fires as soon as the first bullet returns, possibly just that one, and then pays the full cooldown. I accept that, since today it pays the same cooldown for nothing.

I also thought about only moving the assignments under the check on dead. That would cure the empty volley, but the gaps would remain, and the count would be needed anyway to centre the fan. Once the count guards the branch, at least one launch is certain, so the assignments belong after the loop, where they describe the volley as a whole. Their values do not change, and the comment explaining why they repeat for each bullet has no reason to exist any more.

The idle particle needs the same condition. It is emitted while the clip is idle and cooldown is below 0, which reads as a sign that the spike is armed. Holding fire creates a stretch where both are true but nothing can be launched, and leaving the particle on would advertise a shot that cannot come. This also reaches a spike with the player far away: if its whole pool is in flight, it now stays quiet until a bullet returns. The count taken at the top of the update is still good at that point, because bullets are launched only in the branch that also moves the clip away from idle.

Nothing changes for whoever builds the machine. MachineFactory creates it from the game object alone, and the two helpers I need are private. Reset keeps its present meaning, including the cooldown keeping its value. The file header and the note on cooldown do need to mention the ready bullets, since being below 0 is no longer enough to fire in practice.

A test should pin down four situations with the player inside 400 and cooldown below 0. All four dead gives 0.2π, 0.4π, 0.6π and 0.8π in pool order, cooldown 5 and the idleToHide clip. None dead leaves the clip idle, cooldown negative and no idle particle. One dead, at any index, leaves at 0.5π. Two dead leave at 0.4π and 0.6π whichever two they are, while the flying ones keep their velocity. It is also worth marking one bullet dead after the empty case and checking that the next update fires.

@@ -1,8 +1,11 @@
 /*
- * Ground spike machine that fires four pooled bullets in a fan when the player comes within 400 px
- * while it is idle and off cooldown. Firing plays idleToHide then hide and sets the cooldown to 5.
- * When the cooldown drops below 0.5, the spike plays hideToIdle back to idle, so it stays hidden
- * for about 4.5 time units. While it is idle and ready, it emits an idle particle every 0.1.
+ * Ground spike machine that fires up to four pooled bullets in a fan when the player comes within
+ * 400 px while it is idle and off cooldown. Firing plays idleToHide then hide and sets the cooldown
+ * to 5. When the cooldown drops below 0.5, the spike plays hideToIdle back to idle, so it stays
+ * hidden for about 4.5 time units.
+ * Bullets still in flight are left out of the volley, and the others form a smaller fan about the
+ * same middle. With every bullet in flight the spike holds its fire and stays idle.
+ * While it is idle, off cooldown and has a bullet to fire, it emits an idle particle every 0.1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
         public AnimationDefinition idle, idleToHide, hide, hideToIdle;
         List<EnemyBullet> bullets = new List<EnemyBullet>();
         /// <summary>
-        /// Decreases by timeUnit on every update and can go negative; firing needs it below 0.
+        /// Decreases by timeUnit on every update and can go negative; firing needs it below 0 and
+        /// at least one bullet that is not in flight.
         /// </summary>
         private float cooldown;
         float particleTime;
@@ -59,9 +63,14 @@
                 nextAnimation = idle;
                 TheGame.Get.ParticleManager.TriggerParticle("W4_GroundSpike_02_Show", WorldCenter);
             }
-            if ((WorldCenter - level.player.WorldCenter).Length() < 400 && animation == idle && cooldown < 0)
+            // Taken before firing; a volley leaves the idle clip, so the count also holds for the
+            // idle particle below.
+            int readyBullets = countReadyBullets();
+            if ((WorldCenter - level.player.WorldCenter).Length() < 400 && animation == idle && cooldown < 0 && readyBullets > 0)
             {
-                // A bullet still in flight is skipped and keeps its course.
+                // A bullet still in flight is skipped and keeps its course. The ready ones take
+                // consecutive slots, so the fan has no gaps.
+                int slot = 0;
                 for (int i = 0; i < bullets.Count; i++)
                 {
                     var bullet = bullets[i];
@@ -69,17 +78,9 @@
                     {
                         bullet.dead = false;
                         bullet.movementTime = 0;
-                        float spread = 0.2f;
-                        // The angles are (0.5 + 0.2 k) π for k = -1.5, -0.5, 0.5 and 1.5, i.e.
-                        // 0.2π, 0.4π, 0.6π and 0.8π, symmetric about 0.5π; Y is then negated and
-                        // the vector is scaled by 300.
-                        Vector2 v = CommonTools.fromAngle((0.5f + spread * -1.5f) * (float)Math.PI);
-                        if (i == 1)
-                            v = CommonTools.fromAngle((0.5f + spread * -0.5f) * (float)Math.PI);
-                        if (i == 2)
-                            v = CommonTools.fromAngle((0.5f + spread * 0.5f) * (float)Math.PI);
-                        if (i == 3)
-                            v = CommonTools.fromAngle((0.5f + spread * 1.5f) * (float)Math.PI);
+                        // Y is negated and the vector is scaled by 300.
+                        Vector2 v = CommonTools.fromAngle(fanAngle(slot, readyBullets));
+                        slot++;
                         v *= new Vector2(1, -1);
                         float speed = 300;
                         bullet.velocity = v * speed;
@@ -91,17 +92,17 @@
 						level.playSound ("IceAmmo_Start", bullet.world);
 
                     }
-                    // These are set inside the loop, so they repeat for each bullet with the same
-                    // result; the loop still visits every bullet because its entry condition is
-                    // not checked again.
-                    bulletsFired = true;
-                    cooldown = 5;
-                    animation = idleToHide;
-                    nextAnimation = hide;
                 }
+                // At least one bullet was launched, so the volley starts the cooldown and sends
+                // the spike into hiding.
+                bulletsFired = true;
+                cooldown = 5;
+                animation = idleToHide;
+                nextAnimation = hide;
             }
 
-            if (animation == idle && cooldown < 0)
+            // The particle marks a spike that can fire, so it pauses while no bullet is ready.
+            if (animation == idle && cooldown < 0 && readyBullets > 0)
             {
                 particleTime -= timeUnit;
                 if (particleTime < 0)
@@ -111,6 +112,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the pooled bullets that are not in flight and can be launched.
+        /// </summary>
+        private int countReadyBullets()
+        {
+            int ready = 0;
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                if (bullets[i].dead)
+                    ready++;
+            }
+            return ready;
+        }
+        /// <summary>
+        /// Angle of one bullet in a fan of count bullets, with slot running from 0 to count - 1.
+        /// Neighbours are 0.2π apart and the fan is symmetric about 0.5π: four bullets get 0.2π,
+        /// 0.4π, 0.6π and 0.8π, two get 0.4π and 0.6π, and a single one gets 0.5π.
+        /// </summary>
+        private static float fanAngle(int slot, int count)
+        {
+            float spread = 0.2f;
+            float k = slot - (count - 1) * 0.5f;
+            return (0.5f + spread * k) * (float)Math.PI;
+        }
         public override void reset()
         {
             base.reset();
